The revival that follows a completed rewarded video always hands back exactly 10 seconds. That number is written twice by hand in the completion handler: once for the seconds count and once, as 100 ticks, for the bar. There is also no way to turn the revival off. A quiz that should end the moment the bar fills still pauses and shows the offer panel. The bonus should be settable per timer in the inspector, with today's 10 seconds as the default. A bonus of zero should mean no revival is offered at all.

When the bar first reaches a fill of 1, `FillQuizTimerOuterBar` sets `revivalOffered` and calls `CheckIfRewardIsAvailable`. That method pauses both ticks and, when a video is available, shows the offer panel. If the player watches the video, `ShowRewardedVideoComplete` adds 10 to `currentTime` and takes `100 * quizTimerOuterBarRate` off the bar. Both numbers mean "ten seconds": the bar gains `quizTimerOuterBarRate` every 0.1 s tick, so one second is ten ticks. Nothing ties them together except a comment, and nothing lets a scene choose another amount.

The natural home for the amount is a public float beside `clockAlertPercentage`, the other tuning value on this component. It defaults to 10 so that existing scenes and prefabs behave as before. The handler then derives both effects from that one value. The count gains `revivalBonusSeconds`, and the bar loses `revivalBonusSeconds * 10 * quizTimerOuterBarRate`. With the default that is `100f * quizTimerOuterBarRate`, the same product computed today, so the bar ends up at the same fill.

I could instead have changed `SetQuizTimer` to take the bonus as a parameter. But that method is also what `Start` calls with the serialized `quizTime`, and test helpers set fields rather than call it. A serialized field fits how this component is configured everywhere else, and it leaves every existing call untouched.

Turning the revival off rides on the same field. A bonus of zero or less would otherwise be a trap. The offer would be shown, the player would watch a video, and `ActiveClock` would restart the ticks with the bar still full. On the next tick `revivalOffered` is already true, so the game would end anyway. So the first-full-bar check becomes `!revivalOffered && revivalBonusSeconds > 0`. When the bonus is not positive, control falls to the existing else branch and calls `RejectRewardForRevival`. That sets the flag, hides the panel, invokes `timeUp` and deactivates the object, and `OnDisable` cancels the ticks there. No new end-of-quiz path is needed, and the comment on that branch has to say it now covers both cases.

One edge case is a bonus larger than the time that has elapsed. The subtraction would then push the fill below zero. I clamp it with `Mathf.Max(0f, ...)` so the bar simply restarts empty. The count still gains the full bonus, so in that misconfigured case `currentTime` runs ahead of the bar. Only the alert check reads the count, so the worst effect is that the alert comes late. I accept that instead of capping the bonus, because capping would need a division that drifts in floating point even for the default. That drift would change today's result.

Here are two examples. Take a 60 s quiz with the default bonus. `quizTimerOuterBarRate` is 0.1/60 ≈ 0.00167, and revival takes 10 × 10 × 0.00167 ≈ 0.167 off a full bar, leaving about 0.833, with `currentTime` up by 10. That is exactly what happens today. Now take a 10 s quiz with the bonus set to 25. Today the code would still add 10 seconds and subtract 100 × 0.01 = 1 from the bar. With the new lines it adds 25 to the count and clamps the bar at 0. With the bonus set to 0, the first full bar now invokes `timeUp` and deactivates the timer. The panel is never activated.

Besides the field, the check and the handler, the header comment also has to change. It promises 10 seconds and says the first full bar always offers a revival. The comments inside the handler that spell out 10 seconds and 100 ticks need the same rewording. The editor shortcut in `ShowRewaredVideo` goes through the same handler, and `Revived()` only restarts the ticks through `ActiveClock(true)` without touching the bonus, so neither needs anything of its own.

A test should pin down three things. With the default, the existing flow still shows the panel at the first full bar, and `ShowRewaredVideo` in the editor hides it again. With the field set to 0, `timeUp` fires once, `gameOverPanel` stays inactive and the object is deactivated. With a custom bonus of 5 on a 10 s quiz, the bar after revival sits near 0.5.

@@ -2,8 +2,9 @@
  * Counts down a quiz, drawn as a filling bar and two turning clock needles. Two repeating invokes
  * drive it: a 0.1 s tick fills the bar and raises the alert, and a 1 s tick counts seconds down.
  * The first full bar pauses both ticks and offers one rewarded-video revival. A completed video
- * hands back 10 seconds and restarts the ticks. A second full bar, or a refused offer, fires
- * timeUp and deactivates the object.
+ * hands back revivalBonusSeconds (10 by default) and restarts the ticks. A bonus of zero or less
+ * skips the offer. A second full bar, a skipped offer or a refused offer fires timeUp and
+ * deactivates the object.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// Share of the total time, in percent, left when the looping alert starts.
     /// </summary>
     public float clockAlertPercentage = 10f;
+
+    /// <summary>
+    /// Seconds handed back by a completed revival video. Zero or less means no revival is offered
+    /// and the first full bar ends the quiz at once.
+    /// </summary>
+    public float revivalBonusSeconds = 10f;
 
     public GameObject gameOverPanel;
     public UnityEvent timeUp;
@@ -184,8 +191,8 @@
         //When time's up
         if (quizTimerOuterBar.fillAmount >= 1)
         {
-            //If revival hasn't been offered
-            if (!revivalOffered)
+            //If revival hasn't been offered and is enabled
+            if (!revivalOffered && revivalBonusSeconds > 0)
             {
                 revivalOffered = true;
                 CheckIfRewardIsAvailable();
@@ -194,7 +201,8 @@
             //Rejected reward offer
             else
             {
-                // Reached when the bar fills again after a revival, so no second offer is made.
+                // Reached when the bar fills again after a revival, so no second offer is made,
+                // or at the first full bar when revivalBonusSeconds disables the revival.
                 RejectRewardForRevival();
             }
         }
@@ -272,11 +280,14 @@
     private void ShowRewardedVideoComplete()
     {
         Debug.Log("ShowRewardedVideoComplete()...");
-        // Revival adds 10 seconds, to the count and to the bar whose fill decides time-up, and
-        // clearing the flag lets the alert fire again.
-        currentTime += 10;
-        // For a 60 s quiz this is 100 × 0.00167 ≈ 0.167 of the bar, which is 100 ticks.
-        quizTimerOuterBar.fillAmount -= 100 * quizTimerOuterBarRate;
+        // Revival adds revivalBonusSeconds, to the count and to the bar whose fill decides
+        // time-up, and clearing the flag lets the alert fire again.
+        currentTime += revivalBonusSeconds;
+        // Ten ticks make a second, so for a 60 s quiz and the default 10 s this is
+        // 100 × 0.00167 ≈ 0.167 of the bar. A bonus longer than the elapsed time stops at an
+        // empty bar.
+        quizTimerOuterBar.fillAmount = Mathf.Max(0f,
+            quizTimerOuterBar.fillAmount - revivalBonusSeconds * 10 * quizTimerOuterBarRate);
 
         alertTriggered = false;
         gameOverPanel.SetActive(false);
